The stage 21 button lock only half keeps track of itself. The press counter is never reset and never used, so nothing happens when all four buttons have been pressed until the player finds Btn_Ok. Tapping Btn_Ok again while a wrong answer is still showing starts a second check, which can wipe presses made after the first check ends. Once the door is open, tapping it again replays the clear sequence. The lock should behave as a real four-press sequence: check itself when complete, run one check at a time, stay open once solved, and let the door trigger the clear only once.

The lock has two paths today. Each tap on an "Input_0n" button plays the input sound, parses the digit after "Input_0" and calls InputChange with that digit minus one. InputChange tints the button green, disables its collider, increments input.cnt and appends the index to input.num. Tapping Btn_Ok starts the InputCheck coroutine. That coroutine disables every button collider and compares input.num against "0321". On a match it calls InputAction, which closes the up screen, disables the St21_Input collider and enables the bg07_door collider. On a mismatch it tints the buttons red, waits 2 s, restores white colours and colliders, and empties input.num.

The first weakness is that input.cnt counts but nobody reads it, and it is never reset. After one wrong attempt of four presses it sits at 4, and after the next it is 8. The struct also carries a max property that nothing sets. Together they suggest the lock was meant to know when an attempt is complete, but today the only way to submit is Btn_Ok. Since each button can be pressed once per attempt, the fourth press always completes the entry. Requiring a separate confirm adds nothing except a chance to get stuck.

The second weakness is concurrency. InputCheck is started by name every time Btn_Ok is tapped, and nothing stops a second start while the first is still in its 2 s wait. Take this sequence: the player enters 1, 2, 3, 4, which gives num "0123", taps Btn_Ok at t=0, then taps it again at t=0.5. Both coroutines play the failure sound. The first one re-enables the buttons and empties num at t=2. The second one also disables every collider as soon as it starts, and it resets everything again at t=2.5. Any button pressed between t=2 and t=2.5 is thrown away, because the second reset empties num and turns it white again. After a success, Btn_Ok is still live, so tapping it once more runs InputAction a second time and calls Upscreen.Close again.

The third weakness is the door. The "Bg07_Door" case starts GimmicSlide on every tap. The door's collider is never disabled again, and nothing else guards the case, so a double tap starts two GimmicSlide coroutines. Each one shows the TextUp screen and the clear text after its own one-second wait.

I want the lock to carry three pieces of private state. input_busy is true while a result is being shown. input_solved becomes true once the right order has been entered. door_opened becomes true once the clear sequence has started. These are plain bools next to clear_flg, in the same style. I thought about checking the colliders instead, since a solved lock has all of them disabled. But the colliders are also all disabled during a failed check, so they cannot tell busy apart from solved. Explicit flags are clearer.

The button path now runs only when neither input_busy nor input_solved is set, and only when the parsed digit names a real button, from 1 to input.max. Today a name that fails to parse leaves num at 0 and calls InputChange(-1), and a digit beyond the array indexes past it. Both would throw inside UpScreenGimmic. The sound now plays only for an accepted press, so an ignored tap is silent. After an accepted press, if input.cnt has reached input.max, InputCheck starts at once. InputChange also ignores a button whose collider is already off, so a stray repeat cannot append the same index twice or push cnt past the real press count.

input.max is set in Start from input.sprt.Length. The stage setup assigns gm.input.sprt from k.Keys(up, 4) right after creating the manager, and Start presumably runs after that, so max comes out as 4. If sprt were missing, max falls back to 0, and every digit fails the range check instead of throwing. Start also resets cnt and num, so a serialized leftover value cannot skew the first attempt. This reset does not touch colours or colliders, because the scene's starting look is whatever the stage set up.

Btn_Ok stays and still works. Pressing it with a partial entry still checks that entry and fails, exactly as before, because the comparison is unchanged. It now only starts a check when the lock is neither busy nor solved. This matters because Unity runs a coroutine body synchronously up to its first yield. InputCheck sets input_busy on its first line, so a second Btn_Ok tap in the same frame, or during the 2 s wait, is refused. The same flag also covers the race between the fourth press auto-check and a quick Btn_Ok tap.

InputCheck now sets input_busy at its start and clears it at its end. On success it sets input_solved before calling InputAction, and the buttons stay green and locked as they do today. On failure, the 2 s red pause is unchanged, and afterwards a small ResetInput helper restores white colours and colliders and resets both num and cnt. Start uses the same helper in its reset-counters-only form. I am leaving InputAction itself alone. It is public and does exactly the door-unlocking work, so the solved flag belongs to the check that decides the outcome.

The answer string moves into a private const next to the flags. The comparison value stays "0321" character for character. The comment in InputChange that explains how 1, 4, 3, 2 build "0321" stays true. The Input struct's doc comment changes to say that cnt counts presses in the current attempt and that max is the button count whose completion triggers the check. The comment above the parsing block also gains a sentence on when presses are ignored.

For the door, the Bg07_Door case sets door_opened and starts GimmicSlide only when the flag was clear. The clear_flg handling inside GimmicSlide and in BackBtnAction is untouched, so closing the clear text with the back button still calls StageClear.

Here are two traces under the new lines. Pressing 1, 4, 3, 2 builds cnt 1 to 4 and num "0", "03", "032", "0321". The fourth press starts InputCheck immediately, the pinpon sound plays, input_solved becomes true, and the door collider is enabled. Later button taps and Btn_Ok taps do nothing. Today the same presses leave num "0321" and cnt 4, and the door opens only after Btn_Ok. Pressing 1, 2, 3, 4 builds num "0123", which fails automatically. After 2 s the buttons are white and tappable with cnt 0 and num empty. Today cnt would remain 4 and the next attempt would begin with it at 4.

A test should pin down several things. The fourth distinct press triggers exactly one check. Btn_Ok during the red pause starts no second check and plays no second failure sound. After a failure, cnt is zero and num is empty. After a success, further Input_0n and Btn_Ok taps change neither num nor the colliders. A name like "Input_09", or one with a non-numeric suffix, is ignored without an exception. Two taps on Bg07_Door show the clear text once.

@@ -18,12 +18,22 @@
 
 	bool clear_flg;
 
+	// Sequence lock state: input_busy while a result is being shown, input_solved once the
+	// right order has been entered, door_opened once the clear sequence has started.
+	bool input_busy;
+	bool input_solved;
+	bool door_opened;
+
+	// The pressed indices that open the lock, joined as text the same way input.num is built.
+	const string INPUT_ANSWER = "0321";
+
 	public Input input;
 	[System.Serializable]
 	public struct Input {
 		/// <summary>
-		/// cnt counts presses, and num holds the pressed indices joined as text rather than an
-		/// array of wheel values.
+		/// cnt counts presses in the current attempt, and num holds the pressed indices joined as
+		/// text rather than an array of wheel values. max is the number of buttons; once cnt
+		/// reaches it the attempt is checked without waiting for Btn_Ok.
 		/// </summary>
 		public int cnt;
 		public string num;
@@ -35,6 +45,10 @@
 	protected override void  Start () {
 
 		base.Start();
+
+		input.max = (input.sprt != null) ? input.sprt.Length : 0;
+		ResetInput(false);
+
 		base.StartCoroutine("_Start");
 	}
 	
@@ -90,7 +104,11 @@
 			break;
 
 		case "Bg07_Door":
-			base.StartCoroutine("GimmicSlide");
+			// The door starts the clear sequence only once, however often it is tapped.
+			if(!door_opened){
+				door_opened = true;
+				base.StartCoroutine("GimmicSlide");
+			}
 			break;
 
 		default :
@@ -98,18 +116,27 @@
 		}
 		
 		
-		// The index is the name's digit minus one, so "Input_01" appends "0".
-		if(Name.Contains("Input_0")){
-			AudioController.Play("btn_input");
+		// The index is the name's digit minus one, so "Input_01" appends "0". Presses are ignored
+		// while a result is shown, once the lock is open, or when the digit names no button.
+		if(Name.Contains("Input_0") && !input_busy && !input_solved){
 			
 			int num;
-			int.TryParse(Name.Replace("Input_0","" ), out num);
+			bool valid = int.TryParse(Name.Replace("Input_0","" ), out num) && num >= 1 && num <= input.max;
 			
-			InputChange(num-1);
-		}
-		
-		
-		if(Name == "Btn_Ok"){
+			if(valid){
+				AudioController.Play("btn_input");
+				InputChange(num-1);
+
+				// The last free button completes the attempt, so it is checked straight away.
+				if(input.cnt >= input.max){
+					base.StartCoroutine("InputCheck");
+				}
+			}
+		}
+		
+		
+		// Only one check runs at a time, and there is nothing left to check once the lock is open.
+		if(Name == "Btn_Ok" && !input_busy && !input_solved){
 			base.StartCoroutine("InputCheck");
 		}
 		
@@ -137,32 +164,50 @@
 	void InputChange(int num){
 		// Each button can be used once per attempt: it turns green, loses its collider, and its
 		// index is appended; pressing buttons 1, 4, 3, 2 builds "0321".
+		Collider col = input.sprt[num].GetComponent<Collider>();
+		if(!col.enabled){ return; }
+
 		SpriteRenderer sprt = input.sprt[num].GetComponent<SpriteRenderer>();
 		sprt.color = new Color(0f, 1.0f, 0f);
-		input.sprt[num].GetComponent<Collider>().enabled = false;
+		col.enabled = false;
 		input.cnt ++;
 		input.num = input.num+num;
 	}
 
 	IEnumerator InputCheck(){
-		// All buttons are locked while the result is shown. Success keeps them locked, and failure
-		// tints them red for 2 s, then re-enables them and empties the string for a fresh try.
+		// All buttons are locked while the result is shown, and further presses or Btn_Ok taps are
+		// ignored until it ends. Success keeps them locked and marks the lock as solved; failure
+		// tints them red for 2 s, then re-enables them and starts a fresh attempt with an empty
+		// string and a press count of zero.
+		input_busy = true;
 		for(int i = 0; i < input.sprt.Length; i++){ input.sprt[i].GetComponent<Collider>().enabled = false;}
 		
-		if(input.num == "0321"){
+		if(input.num == INPUT_ANSWER){
 			AudioController.Play("btn_pinpon");
+			input_solved = true;
 			InputAction();
 		} else {
 			AudioController.Play("btn_bubuu");
 			for(int i = 0; i < input.sprt.Length; i++){ input.sprt[i].GetComponent<SpriteRenderer>().color = new Color(1f, 0.5f, 0.5f);}
 			yield return new WaitForSeconds(2f);
-			for(int i = 0; i < input.sprt.Length; i++){
-				input.sprt[i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-				input.sprt[i].GetComponent<Collider>().enabled = true;
-			}
-			input.num = string.Empty;
-		}
+			ResetInput(true);
+		}
+		input_busy = false;
 		base.StopCoroutine("InputCheck");
+	}
+
+	void ResetInput(bool restoreButtons){
+		// Clears the current attempt. With restoreButtons the buttons also turn white again and
+		// get their colliders back, as after a failed check.
+		input.cnt = 0;
+		input.num = string.Empty;
+
+		if(!restoreButtons || input.sprt == null){ return; }
+
+		for(int i = 0; i < input.sprt.Length; i++){
+			input.sprt[i].GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
+			input.sprt[i].GetComponent<Collider>().enabled = true;
+		}
 	}
 
 	public void InputAction(){
